The scan view draws each protection zone as at most two shaded fans. Once a zone has had one large angular gap, every later point goes into the second fan. A zone made of three or more separate pieces is therefore drawn with wedges filled across the empty gaps between them.

The gap that splits a zone is also counted in points rather than degrees. At 0.25° per point it means 90°, but at 0.5° it silently means 180°.

Each separate piece should get its own fan, using the same angular gap at every resolution. Colours and draw order stay as they are.

ScanDrawAllField builds the shaded zones of the scan view by hand, once for each of the three zones. For each zone it keeps two ArrayLists, pfList and plist, both seeded with the scan centre. It walks indices 0 to Program.iPointCount − 1 and skips points equal to PointF.Empty. While bDraw is false, each point goes into the first list as long as it lies less than 360 indices after the previously accepted point. The first point at 360 or more sets bDraw, and from then on every remaining point goes into the second list with no further check. The lists are then copied into six PointF arrays, and each array with more than one entry is outlined in dark grey and filled, though the two zone 3 arrays only when psScan.iOperateMode is above 1.

The weakness is in that second list. Only the first gap is ever detected, so a zone with three separate pieces gets its second and third pieces fused into one polygon. That polygon starts at the centre and runs through both pieces, so the fill covers the whole wedge between them even though the field set defines nothing there.

Take Program.iPointCount = 1081 (0.25° steps) and a zone defined on indices 0–100, 500–600 and 900–1000. Today the first fan is centre plus 0–100. At index 500 the gap to 100 is 400, so bDraw is set, and the second fan is centre plus 500–600 and 900–1000. Its fill also covers the 75° empty gap between 600 and 900, because the gap check is never made again.

The second weakness is the constant. The threshold is 360 indices. Program.iPointCount comes from 270.0 / Program.dProAngRes + 1, so at 0.25° the 360 indices mean 90°, but at 0.5° (541 points) they mean 180°. At that resolution, a zone on indices 0–100 and 400–540 has a 300-index gap, which is 150°. That is below 360, so today both pieces are joined into one fan that fills a 150° wedge. The same field at 0.25° would have been split.

The split should be decided in degrees, and I keep 90° because that is what the 360 indices have always meant at the finest resolution. I add a private constant for that angle and a small method that turns it into a point count with Math.Round(90.0 / Program.dProAngRes). At 0.25° this gives exactly 360, so behaviour at that resolution is unchanged. At 0.5° it gives 180. If the division ever gives something below 1, the result is raised to 1 so every defined point still lands in some fan. I divide by dProAngRes and not dDataAngRes because the loop bound Program.iPointCount is derived from dProAngRes in the constructor. The zone arrays are therefore probably indexed at that resolution; that assumption should be checked against the code that fills the field sets.

The three copy-pasted loops also make the fix awkward. Supporting any number of pieces with more parallel lists per zone would triple the duplication again. Instead I write one helper that takes a zone's PointF array, the local dScale and the gap in points, and returns a List<PointF[]>. It keeps one open List<PointF> and the index of the last defined point. When a defined point arrives with no open list, or at least the gap after the last defined point, the open list is closed into an array and a new one is started with the centre. It then converts the point with the same PhysicsToScreen(point, dScale, iScanCenterX, iScanCenterY) call the method uses today. The comparison stays "i − last ≥ gap starts a new fan", which is exactly today's "< 360 joins, otherwise split" for the first gap. List<T> and System.Collections.Generic are already imported, so no new using is needed.

Measuring every gap from the previous defined point matches what the first list does today. Once bDraw is set, today's second list stops measuring entirely. With only two pieces both rules give the same output, so ordinary fields look the same as before.

Drawing moves into a second helper. It takes the Graphics, a zone's polygons and a colour, makes one SolidBrush at alpha 128, and for each polygon calls DrawPolygon with Pens.DarkGray and then FillPolygon, the same order as now. The brush is created in a using block, since one brush now serves every fan of the zone instead of one new brush per polygon that was never disposed. That is part of folding the drawing together, not a separate concern.

The colour rules stay exactly as the present branches give them. Zone 3 is only drawn when psScan.iOperateMode > 1, yellow in mode 2 and dark red otherwise. Zone 2 is dark orange in modes 0 and 2 and dark red in any other mode. Zone 1 is always dark red. The order also stays: zone 3, then 2, then 1, so zone 1 ends on top. Within a zone the fans are drawn in index order, as the first and second polygons are today.

Today a polygon is drawn only if its array has more than one entry. Every fan the helper returns has the centre plus at least one real point, so that condition always holds. A zone with no defined points returns an empty list and draws nothing, just as a list holding only the centre drew nothing before.

All three zones are built before anything is drawn. This matters for the surrounding empty catch. If a zone array is shorter than Program.iPointCount, the index error is thrown while building, before the first DrawPolygon, so nothing is drawn. That matches today, where the building loop also finishes before any drawing. The early return when iCurrentMachineActiveFieldSet is −1 is left alone.

The local dScale line at the top of the method is not touched. The field comment that says ScanDrawAllField uses its own local scale therefore stays true. The inline comments that describe the two-list scheme and the draw order are rewritten so they no longer claim a zone can give at most two polygons.

A test should pin down several cases. At 0.25° a zone on 0–100 and 500–600 gives exactly two fans with the same points as today. A zone on 0–100, 500–600 and 900–1000 gives three fans, with no fan containing both 600 and 900. At 0.5° a gap of 180 indices splits and a gap of 179 joins. A zone with no defined points gives no fans. The gap helper should return 360 for 0.25 and 180 for 0.5.

@@ -167,6 +167,11 @@
         /// 100.0 / iGridWidth; ScanDrawAllField uses its own local value instead.
         /// </summary>
         private double dScale = 40;
+        /// <summary>
+        /// Angular gap, in degrees, between two defined points of one zone at which the scan view
+        /// starts a new fan polygon. At 0.25 degrees per point this is a gap of 360 points.
+        /// </summary>
+        private const double dScanZoneGapAngle = 90.0;
         private string strfile = "";
 
         // undo section of the file
@@ -435,23 +440,6 @@
             {
                 // 绘制各区域
                 double dScale = psScan.iGridWidthReal * 100 / psScan.iGridWidth;
-                ArrayList pfList1 = new ArrayList();
-                ArrayList pfList2 = new ArrayList();
-                ArrayList pfList3 = new ArrayList();
-                ArrayList plist1 = new ArrayList();
-                ArrayList plist2 = new ArrayList();
-                ArrayList plist3 = new ArrayList();
-                // Every polygon list starts at the scan centre, so each zone is drawn as a fan
-                // from the device origin. A list only yields a polygon once at least one real
-                // point follows the centre.
-                pfList1.Add(new PointF(iScanCenterX, iScanCenterY));
-                plist1.Add(new PointF(iScanCenterX, iScanCenterY));
-                pfList2.Add(new PointF(iScanCenterX, iScanCenterY));
-                plist2.Add(new PointF(iScanCenterX, iScanCenterY));
-                pfList3.Add(new PointF(iScanCenterX, iScanCenterY));
-                plist3.Add(new PointF(iScanCenterX, iScanCenterY));
-                int iPT1 = -1; int iPT2 = -1; int iPT3 = -1;
-                bool bDraw1 = false; bool bDraw2 = false; bool bDraw3 = false;
                 FieldSet fs;
                 // With no active machine field set (-1) nothing is drawn.
                 if (this.iCurrentMachineActiveFieldSet != -1)
@@ -463,222 +451,30 @@
                     return;
                 }
 
-                // Points equal to PointF.Empty (0,0) are skipped. For each zone, points go to the
-                // first list while each new point lies less than 360 indices after the previous
-                // accepted one. The first gap of 360 or more sets the zone's bDraw flag, and from
-                // then on every remaining point goes to the second list. A zone can therefore
-                // produce at most two polygons; shorter gaps simply join across.
-                for (int i = 0; i < Program.iPointCount; i++)
-                {
-                    // 绘制第一圈的点
-                    if (!fs.pfProtectZone1[i].IsEmpty)
-                    {
-                        if (!bDraw1)
-                        {
-                            if (iPT1 == -1)
-                            {
-                                iPT1 = i;
-                                pfList1.Add(this.PhysicsToScreen(fs.pfProtectZone1[i], dScale, iScanCenterX, iScanCenterY));
-                            }
-                            else
-                            {
-                                if (i - iPT1 < 360)
-                                {
-                                    iPT1 = i;
-                                    pfList1.Add(this.PhysicsToScreen(fs.pfProtectZone1[i], dScale, iScanCenterX, iScanCenterY));
-                                }
-                                else
-                                {
-                                    bDraw1 = true;
-                                    plist1.Add(this.PhysicsToScreen(fs.pfProtectZone1[i], dScale, iScanCenterX, iScanCenterY));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            plist1.Add(this.PhysicsToScreen(fs.pfProtectZone1[i], dScale, iScanCenterX, iScanCenterY));
-                        }
-                    }
-                    if (!fs.pfProtectZone2[i].IsEmpty)
-                    {
-                        if (!bDraw2)
-                        {
-                            if (iPT2 == -1)
-                            {
-                                iPT2 = i;
-                                pfList2.Add(this.PhysicsToScreen(fs.pfProtectZone2[i], dScale, iScanCenterX, iScanCenterY));
-                            }
-                            else
-                            {
-                                if (i - iPT2 < 360)
-                                {
-                                    iPT2 = i;
-                                    pfList2.Add(this.PhysicsToScreen(fs.pfProtectZone2[i], dScale, iScanCenterX, iScanCenterY));
-                                }
-                                else
-                                {
-                                    bDraw2 = true;
-                                    plist2.Add(this.PhysicsToScreen(fs.pfProtectZone2[i], dScale, iScanCenterX, iScanCenterY));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            plist2.Add(this.PhysicsToScreen(fs.pfProtectZone2[i], dScale, iScanCenterX, iScanCenterY));
-                        }
-                    }
-                    if (!fs.pfProtectZone3[i].IsEmpty)
-                    {
-                        if (!bDraw3)
-                        {
-                            if (iPT3 == -1)
-                            {
-                                iPT3 = i;
-                                pfList3.Add(this.PhysicsToScreen(fs.pfProtectZone3[i], dScale, iScanCenterX, iScanCenterY));
-                            }
-                            else
-                            {
-                                if (i - iPT3 < 360)
-                                {
-                                    iPT3 = i;
-                                    pfList3.Add(this.PhysicsToScreen(fs.pfProtectZone3[i], dScale, iScanCenterX, iScanCenterY));
-                                }
-                                else
-                                {
-                                    bDraw3 = true;
-                                    plist3.Add(this.PhysicsToScreen(fs.pfProtectZone3[i], dScale, iScanCenterX, iScanCenterY));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            plist3.Add(this.PhysicsToScreen(fs.pfProtectZone3[i], dScale, iScanCenterX, iScanCenterY));
-                        }
-                    }
-                }
-
-                // The ArrayLists are copied into PointF arrays because DrawPolygon and FillPolygon
-                // take arrays.
-                int iLen1 = pfList1.Count;
-                int iLen2 = pfList2.Count;
-                int iLen3 = pfList3.Count;
-                int iLen1Reverse = plist1.Count;
-                int iLen2Reverse = plist2.Count;
-                int iLen3Reverse = plist3.Count;
-                PointF[] pf1 = new PointF[iLen1];
-                PointF[] pf2 = new PointF[iLen2];
-                PointF[] pf3 = new PointF[iLen3];
-                PointF[] pf1Reverse = new PointF[iLen1Reverse];
-                PointF[] pf2Reverse = new PointF[iLen2Reverse];
-                PointF[] pf3Reverse = new PointF[iLen3Reverse];
-                for (int i = 0; i < iLen1; i++)
-                {
-                    pf1[i] = (PointF)(pfList1[i]);
-                }
-                for (int i = 0; i < iLen1Reverse; i++)
-                {
-                    pf1Reverse[i] = (PointF)(plist1[i]);
-                }
-                for (int i = 0; i < iLen2; i++)
-                {
-                    pf2[i] = (PointF)pfList2[i];
-                }
-                for (int i = 0; i < iLen2Reverse; i++)
-                {
-                    pf2Reverse[i] = (PointF)(plist2[i]);
-                }
-                for (int i = 0; i < iLen3; i++)
-                {
-                    pf3[i] = (PointF)pfList3[i];
-                }
-                for (int i = 0; i < iLen3Reverse; i++)
-                {
-                    pf3Reverse[i] = (PointF)(plist3[i]);
-                }
+                // Each zone becomes one fan polygon per run of defined points, every fan starting
+                // at the scan centre. Points equal to PointF.Empty (0,0) are skipped, and a new run
+                // starts wherever a defined point lies iGapPoints or more indices after the
+                // previous defined point of the same zone, so a zone may give any number of fans.
+                // All three zones are built before anything is drawn.
+                int iGapPoints = ScanZoneGapPoints();
+                List<PointF[]> lstZone1 = ScanBuildZonePolygons(fs.pfProtectZone1, dScale, iGapPoints);
+                List<PointF[]> lstZone2 = ScanBuildZonePolygons(fs.pfProtectZone2, dScale, iGapPoints);
+                List<PointF[]> lstZone3 = ScanBuildZonePolygons(fs.pfProtectZone3, dScale, iGapPoints);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // Zone 3 is drawn first, then zone 2, then zone 1, so zone 1 ends up on top. Zone
-                // 3 only appears when iOperateMode is above 1: yellow in mode 2 and dark red
-                // otherwise. All fills use alpha 128 so lower zones stay visible.
-                if (iLen3 > 1)
-                {
-                    if (psScan.iOperateMode > 1)
-                    {
-                        g.DrawPolygon(Pens.DarkGray, pf3);
-                        SolidBrush brush;
-
-                        if (psScan.iOperateMode == 2)
-                        {
-                            brush = new SolidBrush(Color.FromArgb(128, Color.Yellow));
-
-                        }
-                        else
-                        {
-                            brush = new SolidBrush(Color.FromArgb(128, Color.DarkRed));
-
-                        }
-                        g.FillPolygon(brush, pf3);
-                    }
-                }
-                if (iLen3Reverse > 1)
-                {
-                    if (psScan.iOperateMode > 1)
-                    {
-                        g.DrawPolygon(Pens.DarkGray, pf3Reverse);
-                        SolidBrush brush;
-
-                        if (psScan.iOperateMode == 2)
-                        {
-                            brush = new SolidBrush(Color.FromArgb(128, Color.Yellow));    // draw area
-                        }
-                        else
-                        {
-                            brush = new SolidBrush(Color.FromArgb(128, Color.DarkRed));
-                        }
-                        g.FillPolygon(brush, pf3Reverse);
-                    }
+                // Zone 3 is drawn first, then zone 2, then zone 1, so zone 1 ends up on top; within
+                // a zone the fans are drawn in point order. Zone 3 only appears when iOperateMode
+                // is above 1: yellow in mode 2 and dark red otherwise. All fills use alpha 128 so
+                // lower zones stay visible.
+                if (psScan.iOperateMode > 1)
+                {
+                    Color clZone3 = (psScan.iOperateMode == 2) ? Color.Yellow : Color.DarkRed;
+                    ScanFillZonePolygons(g, lstZone3, clZone3);
                 }
                 // Zone 2 is dark orange in modes 0 and 2 and dark red in any other mode.
-                if (iLen2 > 1)
-                {
-                    g.DrawPolygon(Pens.DarkGray, pf2);
-                    if ((psScan.iOperateMode == 0) || (psScan.iOperateMode == 2))
-                    {
-                        SolidBrush brush = new SolidBrush(Color.FromArgb(128, Color.DarkOrange));
-                        g.FillPolygon(brush, pf2);
-                    }
-                    else
-                    {
-                        SolidBrush brush = new SolidBrush(Color.FromArgb(128, Color.DarkRed));
-                        g.FillPolygon(brush, pf2);
-                    }
-                }
-                if (iLen2Reverse > 1)
-                {
-                    g.DrawPolygon(Pens.DarkGray, pf2Reverse);
-                    if ((psScan.iOperateMode == 0) || (psScan.iOperateMode == 2))
-                    {
-                        SolidBrush brush = new SolidBrush(Color.FromArgb(128, Color.DarkOrange));
-                        g.FillPolygon(brush, pf2Reverse);
-                    }
-                    else
-                    {
-                        SolidBrush brush = new SolidBrush(Color.FromArgb(128, Color.DarkRed));
-                        g.FillPolygon(brush, pf2Reverse);
-                    }
-                }
+                Color clZone2 = ((psScan.iOperateMode == 0) || (psScan.iOperateMode == 2)) ? Color.DarkOrange : Color.DarkRed;
+                ScanFillZonePolygons(g, lstZone2, clZone2);
                 // Zone 1 is always dark red regardless of mode.
-                if (iLen1 > 1)
-                {
-                    g.DrawPolygon(Pens.DarkGray, pf1);
-                    SolidBrush brush1 = new SolidBrush(Color.FromArgb(128, Color.DarkRed));
-                    g.FillPolygon(brush1, pf1);
-                }
-                if (iLen1Reverse > 1)
-                {
-                    g.DrawPolygon(Pens.DarkGray, pf1Reverse);
-                    SolidBrush brush1 = new SolidBrush(Color.FromArgb(128, Color.DarkRed));
-                    g.FillPolygon(brush1, pf1Reverse);
-                }
+                ScanFillZonePolygons(g, lstZone1, Color.DarkRed);
 
             }
             catch (Exception)
@@ -689,6 +485,62 @@
 
 
 
+        /// <summary>
+        /// Number of point indices that make up dScanZoneGapAngle at the current angular
+        /// resolution, never less than 1. At 0.25 degrees this is 360, at 0.5 degrees 180.
+        /// </summary>
+        private int ScanZoneGapPoints()
+        {
+            int iGap = (int)Math.Round(dScanZoneGapAngle / Program.dProAngRes);
+            if (iGap < 1)
+                iGap = 1;
+            return iGap;
+        }
+        /// <summary>
+        /// Splits one zone of the scan field set into fan polygons in screen coordinates. Points
+        /// equal to PointF.Empty are skipped; every polygon starts at the scan centre and holds one
+        /// run of defined points whose neighbours lie less than iGapPoints indices apart. A zone
+        /// without defined points gives an empty list.
+        /// </summary>
+        private List<PointF[]> ScanBuildZonePolygons(PointF[] pfZone, double dScale, int iGapPoints)
+        {
+            List<PointF[]> lstPolygons = new List<PointF[]>();
+            List<PointF> lstCurrent = null;
+            int iLast = -1;
+            for (int i = 0; i < Program.iPointCount; i++)
+            {
+                if (pfZone[i].IsEmpty)
+                    continue;
+                // The first defined point, or one at least iGapPoints after the previous defined
+                // point, closes the open fan and starts a new one at the scan centre.
+                if (lstCurrent == null || i - iLast >= iGapPoints)
+                {
+                    if (lstCurrent != null)
+                        lstPolygons.Add(lstCurrent.ToArray());
+                    lstCurrent = new List<PointF>();
+                    lstCurrent.Add(new PointF(iScanCenterX, iScanCenterY));
+                }
+                lstCurrent.Add(this.PhysicsToScreen(pfZone[i], dScale, iScanCenterX, iScanCenterY));
+                iLast = i;
+            }
+            if (lstCurrent != null)
+                lstPolygons.Add(lstCurrent.ToArray());
+            return lstPolygons;
+        }
+        /// <summary>
+        /// Outlines each fan of one zone in dark grey and fills it with the zone colour at alpha 128.
+        /// </summary>
+        private void ScanFillZonePolygons(Graphics g, List<PointF[]> lstPolygons, Color clZone)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, clZone)))
+            {
+                foreach (PointF[] pf in lstPolygons)
+                {
+                    g.DrawPolygon(Pens.DarkGray, pf);
+                    g.FillPolygon(brush, pf);
+                }
+            }
+        }
         /// <summary>
         /// save the *.bin file
         /// </summary>
